When the deleted-items import from MySql fails three times in a row on one block, it stops for that store and leaves only a log entry. Nobody can tell which items were left out. The store's import error file should then say which block stopped the import and why, and list that block's items if they had been retrieved, so they can be reviewed.

The catch around each block logs "Error 2000" with the exception message, increments blockAttempts and breaks once the count reaches 3. At that moment, if it was the insert that failed, the rows of the failed block are still in memory in itemList, and they are dropped without being listed as failed. The log line carries neither a block number nor any item, so somebody who wants to reconcile the store has nothing to start from. Yet the method already builds errorFileName, a path under MySqlImportErrors that is specific to the store and table, and its comment says the file holds errors from the current run. That is the natural home for this information.

I write the file only at the point of giving up, not on every failure. A first or second failure is retried and may well succeed, and a file listing items that did get imported a moment later would mislead. It also gives the file a simple meaning: if it is there after a run, the import stopped early. I extend the comment above the path to say so. Raising the attempt limit would be another option, but it only delays the same silent ending.

There are two ways to reach the third failure. Either the insert of the current block fails, or the block is stored and fetching the next one fails. blockInserted tells these apart. In the second case itemList still holds the block that was already stored, so listing it would be wrong; the file then only says that the items could not be retrieved. The block index moves up after a successful insert, so block + 1 is the one-based number of the failing block in both cases. Blocks after it are never attempted, and the text says that too.

Take block = 2 with 10000 rows in itemList, and an insert that fails for the third time with the message "Timeout expired". Today ++blockAttempts gives 3, the loop breaks, and only the log knows. With the new lines the file opens with a line saying that the import stopped at block 3 with that message, followed by a count of 10000 items, a header and the rows. If instead block 2 is stored and fetching block 3 fails three times, block is also 2, and the file names block 3 but lists no rows.

The rows go through the same delimited engine type that the file uses for DW_Item_Model_mySql elsewhere, so no new format is invented. Writing has its own catch, because a locked or unwritable file must not change how the import ends; the break follows either way. A test should pin down both endings, that two failures followed by a success leave no file, and that a failing write still ends the loop. Whether the bulk insert can leave part of a block behind still has to be checked, so the text says the items failed to import and does not claim that none arrived.

@@ -351,7 +351,8 @@
 
         var exportMySqlRawDataFileName = Path.Combine(exportMySqlRawData.Path, $"MySql_{storeNumber}_{storeTableName}.txt");
         // The error file is deleted at the start of every call, so it only ever holds errors from
-        // the current run.
+        // the current run. It is written only when a block is given up, so a file that is present
+        // after the run means that the import stopped early.
         var ExportBasePathPlus = Path.Combine( applicationSettingsService.GetDefaultExportPath(), "MySqlImportErrors" );
         Directory.CreateDirectory(ExportBasePathPlus);
         var errorFileName = Path.Combine(ExportBasePathPlus, $"ImportErrors_{storeNumber}_{storeTableName}.txt" );
@@ -497,7 +498,13 @@
                         logger.LogError(p, $"Error 2000 - {p.Message} from ");
                         // Three failures in a row on the same block end this store's update
                         // rather than retrying it forever.
-                        if (++blockAttempts >= 3) break;
+                        if (++blockAttempts >= 3)
+                        {
+                            // When the insert went through, only the fetch of the next block
+                            // failed and itemList still holds rows that are already stored.
+                            WriteDWINImportErrors(errorFileName, block + 1, !blockInserted, itemList, p);
+                            break;
+                        }
                     }
                 }
             }
@@ -514,6 +521,38 @@
             logger.LogError(e, $"Error 1000 from ");
         }
 
+    }
+
+    /// <summary>
+    /// Writes the block that ended the deleted items import to the store's import error file, with its items when they had been retrieved.
+    /// </summary>
+    private void WriteDWINImportErrors(string errorFileName, int blockNumber, bool itemsRetrieved, List<DW_Item_Model_mySql> itemList, Exception error)
+    {
+        try
+        {
+            var errorText = new StringBuilder();
+            errorText.AppendLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} Import of deleted items stopped at block {blockNumber}: {error.Message}");
+            errorText.AppendLine("Any blocks after this one were not attempted.");
+
+            if (itemsRetrieved)
+            {
+                errorText.AppendLine($"{itemList.Count} items of this block failed to import:");
+                var engine = new DelimitedFileEngine<DW_Item_Model_mySql>(Encoding.UTF8);
+                engine.HeaderText = engine.GetFileHeader();
+                errorText.Append(engine.WriteString(itemList));
+            }
+            else
+            {
+                errorText.AppendLine("The items of this block could not be retrieved from MySql.");
+            }
+
+            File.WriteAllText(errorFileName, errorText.ToString(), Encoding.UTF8);
+        }
+        catch (Exception e)
+        {
+            // A failed write is only logged, so it does not change how the import ends.
+            logger.LogError(e, $"Error writing import error file {errorFileName}: {e.Message}");
+        }
     }
 
     /// <summary>
